The legend evolution effect always holds the player for its full 10 seconds. Screen taps do nothing, and the Android back key is deliberately swallowed. Someone evolving several monsters has to sit through all of it every time.

Let the player cut the effect short and go straight to the evolution result, using either taps or the back key. This scene is a rare moment, so one stray press must not end it: require two presses within a second, and ignore presses during the first second. Without a skip, the effect should still last 10 seconds and lead to the same result scene.

The length of this scene is decided in one place. The wait coroutine yields a single WaitForSeconds of 10 and then calls toResult. Nothing can shorten that, because once the coroutine has handed over that one instruction it does not look at anything until the time is up. The back key is caught as well, but its pushed action is an empty lambda, so pressing it has no effect. The player has no way forward except to wait.

What I want is for the same coroutine to stay in charge of leaving the scene, but to wake every frame and check whether the player has asked to leave. So the single long wait becomes a loop that yields null, adds Time.deltaTime to a running total, and stops when the total reaches 10 or a skip has been requested. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched effect keeps its present length to within about a frame, and it still stalls if the time scale is zero.

The obvious shortcut is to have the back-key action call toResult directly. I don't want that. toResult pops the back-key action, so the action would be removing itself from HudMain while HudMain is still running it, and whether that is safe depends on code I would have to check. The timer coroutine would also still be pending at that moment, leaving two routes to the same exit. If the press only sets a flag and the coroutine acts on it, toResult has one caller and runs once, and the pop happens outside the callback.

For taps I poll Input.GetMouseButtonDown(0) inside the loop, which by default also reports the first touch on a device. An Update method would be the other natural home, but this class derives from HudScenePrefab, and a private Update here could hide one in the base class. Polling in the coroutine avoids that question and also means taps are read only while the effect is actually being timed.

One press is too easy to make by accident, and a legend evolution is something a player probably wants to see at least once. So the first press only notes the time, and a second one within a second confirms it. Someone who is impatient tends to tap repeatedly anyway, so the gesture is easy to stumble on without a hint on screen. If the second press comes too late, it counts as a new first press, so the player never gets stuck in a used-up state.

I also ignore presses during the first second. The player has probably just pressed a button on the previous screen to get here, and a quick double tap there could otherwise run over into this scene. The lock is measured on the same running total as everything else, so it starts when the timer starts, not when the prefab is created.

Some concrete timings. With taps at 3.0 and 3.4 seconds, the present lines ignore both and the result scene opens at 10 seconds; with the new lines the first tap is remembered, the second falls 0.4 seconds later, and the loop ends on that frame. With taps at 3.0 and 5.0 the gap is 2 seconds, so nothing is skipped, but 5.0 becomes the new first press and another at 5.5 does skip.

The lock gives a second useful case. Taps at 0.5 and 1.2 seconds are only 0.7 apart, yet they must not skip, because the one at 0.5 falls inside the opening second and is dropped. The one at 1.2 is then the first that counts. Today both are lost and the wait is 10 seconds; afterwards the wait is still 10 seconds unless a third press arrives by 2.2.

Both inputs go through the same method, so a tap followed by the back key counts as a pair. I think that is right: the player is asking for the same thing twice. Order at start-up matters a little too. StartCoroutine runs wait up to its first yield before the back-key action is pushed, so the counters are reset before any press can arrive, and the loop cannot reach toResult before androidBackKeyActionId_ has its value.

Leaving early needs no separate clean-up. toResult already destroys the effect root with its icons, pops the back-key action and opens the result scene with the new status, and none of that depends on how much of the effect has played. The one thing I leave alone is sound. nt_mov_016 and the jingle are started through SoundPlayer, and after a skip they may carry on into the result scene. I would have to check what that class offers for stopping them, and I would rather not guess at a call here.

As for the rest of the program, this class is registered as the summonLegendEvoEffect prefab, and a test runs the engine until an instance of it is open. Neither is affected, since the class name, its base and the keys it reads stay as they are, and with no input the scene runs its usual course. The comments that describe a fixed timer and a dead back key do become wrong, so they have to change along with the code.

A test should pin down the timing rules more than the visuals. With no presses, the result scene opens after about 10 seconds. Two presses half a second apart after the opening second open it straight away, and a single press does not. A press inside the first second followed by one just after it does not skip, and neither do two presses 2 seconds apart. It is also worth driving the back key through HudMain, to confirm that the action is popped once and that the key works normally again on the result scene.

@@ -2,15 +2,31 @@
  * Plays a legend evolution effect and then moves on to the evolution result scene. onStart clears
  * the HUD layout and reads the new monster status, the reward item ids and four textures from
  * initHash. It then builds the effect prefab and gives its root component the before and after
- * character textures and one icon per item. Sound and a fixed 10-second timer start one frame
- * later. When the timer ends, toResult removes the effect, undoes the layout and back-key pushes
- * made in onStart, and swaps this prefab for the result scene, passing newStatus_.
+ * character textures and one icon per item. Sound and a 10-second timer start one frame later.
+ * Two quick presses, by tap or Android back key, end the timer early. When the timer ends,
+ * toResult removes the effect, undoes the layout and back-key pushes made in onStart, and swaps
+ * this prefab for the result scene, passing newStatus_.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SummonMonsterLegendEvolEffect : HudScenePrefab {
+
+    // Length of the whole effect, in seconds of scaled time.
+    private const float EFFECT_SECONDS = 10.0f;
+    // Presses during this opening part are ignored, so that taps left over from the previous
+    // screen cannot count towards a skip.
+    private const float SKIP_LOCK_SECONDS = 1.0f;
+    // The second press has to follow the first within this time to skip the effect.
+    private const float SKIP_CONFIRM_SECONDS = 1.0f;
+    // Value of firstPressAt_ while no press has been counted yet.
+    private const float NO_PRESS = -1.0f;
+
+    // Both times are in seconds since the timer started.
+    private float elapsed_;
+    private float firstPressAt_ = NO_PRESS;
+    private bool skipRequested_;
 
     private GameObject effectRoot_;
     private summonMonsterStatus newStatus_;
@@ -60,20 +76,21 @@
         }
         root_.setItems(itemObjects);
 
-        // Sound, the timer and the back-key override start on the frame after the effect objects
-        // are built.
+        // Sound, the timer, the skip input and the back-key override start on the frame after the
+        // effect objects are built.
         yield return null;
 
         SoundPlayer soundPlayer = ServiceLocator<SoundPlayer>.Instance;
         soundPlayer.sePlay("nt_mov_016");
         soundPlayer.bgmPlay("nt_jing_mas_002", 0, -1, false, 1, null);
 
-        // The coroutine runs for 10 seconds of scaled time before it calls toResult.
+        // The coroutine runs for EFFECT_SECONDS, or until the player skips, before it calls
+        // toResult.
         StartCoroutine(wait());
 
-        // The pushed action does nothing, so the Android back key has no effect until toResult
-        // pops this id.
-        androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(() => { });
+        // Until toResult pops this id, the Android back key only counts as a skip press, the same
+        // as a tap on the screen.
+        androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(() => { onSkipPress(); });
     }
 
     private Transform createItemObj(GameObject prefab, string itemId)
@@ -94,11 +111,43 @@
 
     private IEnumerator wait()
     {
-        yield return new WaitForSeconds(10.0f);
+        elapsed_ = 0.0f;
+        firstPressAt_ = NO_PRESS;
+        skipRequested_ = false;
+
+        // The time is counted frame by frame, so that a skip can end the wait at any point.
+        while (elapsed_ < EFFECT_SECONDS && !skipRequested_) {
+            yield return null;
+
+            elapsed_ += Time.deltaTime;
+
+            // Button 0 also reports the first touch on a device.
+            if (Input.GetMouseButtonDown(0)) {
+                onSkipPress();
+            }
+        }
 
         toResult();
     }
 
+    // Counts one press from either input. The first press only starts the confirm time, and a
+    // second press within that time requests the skip. A later press counts as a new first press.
+    private void onSkipPress()
+    {
+        if (elapsed_ < SKIP_LOCK_SECONDS) {
+            return;
+        }
+
+        bool hasFirstPress = firstPressAt_ != NO_PRESS;
+        if (hasFirstPress && elapsed_ - firstPressAt_ <= SKIP_CONFIRM_SECONDS) {
+            skipRequested_ = true;
+        } else {
+            firstPressAt_ = elapsed_;
+        }
+    }
+
+    // Only wait() calls this, once its loop has ended. A back-key press just sets a flag, so the
+    // back-key action is never popped from inside its own callback.
     private void toResult()
     {
         // Destroying the root also destroys the item and monster icons, because setItems parented
@@ -114,7 +163,8 @@
             };
 
         HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
-        // The result scene gets only the new monster status, under the key "newStatus".
+        // The result scene gets only the new monster status, under the key "newStatus". It is not
+        // told whether the effect was skipped.
         replaceScenePrefab(SceneResources.load<GameObject>("globalAssets.unity3d", "summonEvoResult"), hash);
     }
 }
